The ingredient template handlers repeat the same create-and-load, refusal and error reporting steps, and the copies have drifted. Add and update keep their form in `tempForm`, and update also keeps its template in `tempUdo`, while delete and load work only on the form that raised the event. If an add or update starts on a second template form before the first form's update completes, the write-back goes to the wrong form.

Every event should act only on its own form, and those steps should exist once. An update completing with no checked template waiting for its form should refresh from that form's data. Messages and cancellation stay as they are.

The handler serves every open form of type `DORBEFEN_IgdTmpl`, but add and update keep their working state in `this.tempForm` and `this.tempUdo`. Those are single slots on the handler. `OnFormDataAddBefore` assigns `tempForm`, `OnFormDataUpdateBefore` assigns both, and `OnFormDataUpdateAfter` uses whatever they hold without looking at its own `businessObjectInfo`. The before and after halves of an update therefore match only if no other add or update has started in between.

A concrete sequence shows the problem. Suppose two template forms are open with unique IDs `F_10` and `F_11`. The update check on `F_10` stores that form and its template, call it A. If an add then starts on `F_11`, `tempForm` becomes `F_11` while `tempUdo` is still A. When the update on `F_10` completes, the present code calls `LoadToForm` with A on `F_11`, releases the freeze the add placed on `F_11`, and sets the `Load` data source there. `F_10` is never refreshed.

Two overlapping updates go wrong in a similar way. If `F_10` stores A and `F_11` then stores template B, the completion for `F_10` writes B into `F_11`, and the completion for `F_11` writes B into `F_11` again. Whether SAP Business One often interleaves events like this is something I cannot settle from the handler, and it is probably rare. Still, the code depends on it never happening, and the result would be one template's values appearing in another template's form.

The delete and load handlers do not have this weakness. They take `businessObjectInfo.CurrentForm` into a local variable and work on that. So the file already contains the right pattern, and add and update simply diverged from it. I think the cause is the repetition: the create-and-load pair is written out four times and the error reporting five times, so each copy is free to differ.

For add, the fix is to use a local `form`. Nothing from `OnFormDataAddBefore` needs to be remembered, because `OnFormDataAddAfter` already releases the freeze through its own `CurrentForm`. The freeze keeps its present shape: it is taken before the check, released when the check refuses or throws, and otherwise left for the after event.

Update is different, because the template that passed the check really must survive until the after event. I keep it in a dictionary, `pendingUpdates`, keyed by the form's `UniqueID`. In the first sequence, `pendingUpdates["F_10"]` holds A, the add on `F_11` touches nothing shared, and the completion for `F_10` writes A into `F_10`. In the second, A and B sit under separate keys and each reaches its own form.

A simpler option would be to drop the stored template and always rebuild it from the form in the after event, as `OnFormDataLoadAfter` does. I prefer not to do that for the normal path. `LoadToFormBeforeUpdate` probably adjusts the template as well as checking it, and the present code deliberately writes that same object back. Rebuilding it might lose something that the form's data does not carry, so the checked instance should still be the one that is written.

Storing the form next to the template is unnecessary. The after event receives its own `businessObjectInfo`, and `OnFormDataAddAfter` already relies on `CurrentForm` in that position. Taking the form from the event also removes any chance of the key and the form disagreeing. The dictionary lives on the handler instance, which is the same lifetime assumption that `tempForm` and `tempUdo` already make between the two calls.

The lookup needs an answer for a completion with nothing stored under its form. Today that means either a null `tempUdo`, which ends in a null reference that is reported as an update error only if `tempForm` is set and otherwise escapes the handler, because the catch calls `tempForm.Freeze(false)` first, or a leftover object from an earlier update. `TakePendingUpdate` builds a template from the form in that case, so the refresh shows the form's own data. When an entry does exist, it is removed as it is taken, so a finished update cannot be replayed by a later one.

A refused or failed check must not leave a usable entry behind. `OnFormDataUpdateBefore` therefore removes any entry for the form first and stores the new template only when `LoadToFormBeforeUpdate` returns true. If a check passes but the completion never arrives, one template stays in the dictionary until the next update on a form with that ID replaces it. That is slightly more retention than a single slot, but the entry cannot reach a different form while that form is open, and the next check on the same ID discards it.

The shared steps move into three small helpers. `LoadTemplate` creates a fresh template and fills it from the given form. `RefuseEvent` shows the template's `ErrorDescription` under the given message and cancels the event. `ReportError` shows the exception's message and registers it, but leaves cancellation to the caller. That split matters because the load handler and the update completion report errors without cancelling, while the add, update and delete checks do cancel, so the `SetBubbleEvent(false)` calls stay visible in their catch blocks.

I keep the order of effects where it can be observed. The message is still displayed before the error is registered, and cancellation still follows both. In `OnFormDataUpdateAfter` the freeze is still released before the error is shown, and the two empty catches around the `Load` data source stay, because their failures are deliberately ignored. Only the form they act on changes. I also do not add a freeze to the update check, since that would alter redraw behaviour that nobody asked to change.

One thing still has to be checked. `tempForm` and `tempUdo` are probably inherited, so before this goes in I want to confirm that no base class logic reads them for this handler after an add or update check. If something does, it is depending on the same shared state and needs the same treatment. The header comment also has to change, because it describes the update as passing through those two fields.

Tests should pin down the interleavings with two fake forms: check `F_10`, start an add on `F_11`, complete `F_10`, and assert that A went to `F_10` and that `F_11` was neither written nor unfrozen. A second case should overlap two updates and complete them in either order. Others should cover a refused update leaving nothing stored, a completion without a stored template reading its own form, and each refusal still showing its own message and cancelling the event.

@@ -4,10 +4,12 @@
  * object through the factory and fills it from the form with LoadFromForm. It then either has the
  * object check the data or writes the object back with LoadToForm. A failed check or an exception
  * shows a status bar error, registers the error and cancels the event with SetBubbleEvent(false).
- * Update handling spans two calls: OnFormDataUpdateBefore stores the form and object in tempForm
- * and tempUdo, and OnFormDataUpdateAfter reads them back, so the before call must run first.
+ * Every handler works only on the form that raised its event. Update handling spans two calls:
+ * OnFormDataUpdateBefore stores the checked object in pendingUpdates under the unique ID of its
+ * form, and OnFormDataUpdateAfter takes it out again for the same form.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -24,6 +26,12 @@
     [EnableEvent("DORBEFEN_IgdTmpl")]
     internal class IngredientTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Templates that passed the update check and wait for their update to complete, keyed by
+        // the unique ID of the form they were read from. Several template forms can be open at
+        // once, so each form needs an entry of its own.
+        private readonly Dictionary<string, IIngredientTemplate> pendingUpdates =
+            new Dictionary<string, IIngredientTemplate>();
+
         public IngredientTemplateDataEventHandler()
         {
         }
@@ -32,30 +40,27 @@
         {
             // Freezing here is lifted when validation fails, in the catch below or in
             // OnFormDataAddAfter, so on a successful add the form stays frozen until the add completes.
-            this.tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                this.tempForm.Freeze(true);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
                 // A fresh object is created for each event, so nothing carries over from an
                 // earlier add.
-                var instance = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate;
-                ((UIUDOBean)instance).LoadFromForm(this.tempForm);
+                IIngredientTemplate instance = LoadTemplate(form);
                 // When LoadToFormBeforeAdd returns false, the reason is read from ErrorDescription
                 // and shown to the user.
-                if (!((UIUDOBean)instance).LoadToFormBeforeAdd(this.tempForm))
-                {
-                    Tools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", (object)((IUDOBean)instance).ErrorDescription);
+                if (!((UIUDOBean)instance).LoadToFormBeforeAdd(form))
+                {
                     // Cancelling the event stops the add from going ahead.
-                    SetBubbleEvent(false);
-                    this.tempForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Tools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", (object)ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    RefuseEvent("DORBEFEN_ProcessForceForm_AddError", instance);
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_AddError", ex);
                 SetBubbleEvent(false);
-                this.tempForm.Freeze(false);
+                form.Freeze(false);
             }
         }
 
@@ -71,55 +76,59 @@
         {
             try
             {
-                this.tempForm = businessObjectInfo.CurrentForm;
-                // Stored in a field because OnFormDataUpdateAfter writes this same object back to
-                // the form after the update.
-                this.tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate;
-                ((UIUDOBean)this.tempUdo).LoadFromForm(this.tempForm);
-                if (!((UIUDOBean)this.tempUdo).LoadToFormBeforeUpdate(this.tempForm))
-                {
-                    Tools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)((IUDOBean)this.tempUdo).ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Tools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                Form form = businessObjectInfo.CurrentForm;
+                // Drops what an update that never completed may have left for this form, so a
+                // refused or failed check leaves nothing behind.
+                this.pendingUpdates.Remove(form.UniqueID);
+                IIngredientTemplate instance = LoadTemplate(form);
+                if (((UIUDOBean)instance).LoadToFormBeforeUpdate(form))
+                {
+                    // Stored because OnFormDataUpdateAfter writes this same object back to the
+                    // form after the update.
+                    this.pendingUpdates[form.UniqueID] = instance;
+                }
+                else
+                {
+                    RefuseEvent("DORBEFEN_ProcessForceForm_UpdateError", instance);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 SetBubbleEvent(false);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // The empty catch means a failure here, for example the data source already
                 // existing from an earlier update of the same open form, never stops the form from
                 // being reloaded below.
-                this.tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
             }
             catch (Exception)
             {
             }
-            // Writes the object stored by OnFormDataUpdateBefore back into the stored form; the
+            // Writes the object that OnFormDataUpdateBefore checked for this form back into it; the
             // freeze is released on both the success and the error path.
             try
             {
-                ((UIUDOBean)this.tempUdo).LoadToForm(this.tempForm);
-                this.tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                this.tempForm.Freeze(false);
-                Tools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ((UIUDOBean)TakePendingUpdate(form)).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
             try
             {
                 // Wrapped on its own so a failure here is neither shown nor registered as an
                 // update error.
-                this.tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                form.DataSources.UserDataSources.Item("Load").Value = "2";
             }
             catch (Exception)
             {
@@ -132,19 +141,16 @@
             try
             {
                 form.Freeze(true);
-                IIngredientTemplate instance = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate;
-                ((UIUDOBean)instance).LoadFromForm(form);
+                IIngredientTemplate instance = LoadTemplate(form);
                 // The delete check relies only on CanDelete; nothing is written back to the form.
                 if (!((IUDOBean)instance).CanDelete())
                 {
-                    Tools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", (object)((IUDOBean)instance).ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Tools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", (object)ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    RefuseEvent("DORBEFEN_ProcessForceForm_DeleteError", instance);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_DeleteError", ex);
                 SetBubbleEvent(false);
             }
             finally
@@ -160,8 +166,7 @@
             try
             {
                 form.Freeze(true);
-                IIngredientTemplate instance = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate;
-                ((UIUDOBean)instance).LoadFromForm(form);
+                IIngredientTemplate instance = LoadTemplate(form);
                 ((UIUDOBean)instance).LoadToForm(form);
                 // After LoadToForm has written into the form, a form in any mode other than view
                 // mode is set to OK mode; view mode is left unchanged.
@@ -171,8 +176,7 @@
             catch (Exception ex)
             {
                 // Load errors are shown and registered, but the event is not cancelled.
-                Tools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", (object)ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -185,5 +189,47 @@
             // An exact, case-sensitive match on the same form type as the EnableEvent attribute.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdTmpl";
         }
+
+        /// <summary>
+        /// Creates a fresh ingredient template and fills it from the given form.
+        /// </summary>
+        private static IIngredientTemplate LoadTemplate(Form form)
+        {
+            var template = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate;
+            ((UIUDOBean)template).LoadFromForm(form);
+            return template;
+        }
+
+        /// <summary>
+        /// Takes out the template that passed the update check for the given form. When none is
+        /// waiting, the template is read from the form instead.
+        /// </summary>
+        private IIngredientTemplate TakePendingUpdate(Form form)
+        {
+            IIngredientTemplate template;
+            if (!this.pendingUpdates.TryGetValue(form.UniqueID, out template))
+                return LoadTemplate(form);
+            this.pendingUpdates.Remove(form.UniqueID);
+            return template;
+        }
+
+        /// <summary>
+        /// Shows why the template failed its check and cancels the event.
+        /// </summary>
+        private void RefuseEvent(string messageId, IIngredientTemplate template)
+        {
+            Tools.DisplayErrorMessage(messageId, (object)((IUDOBean)template).ErrorDescription);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows and registers an exception. Cancelling the event is left to the caller, because
+        /// the events raised after the fact are not cancelled.
+        /// </summary>
+        private static void ReportError(string messageId, Exception ex)
+        {
+            Tools.DisplayErrorMessage(messageId, (object)ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
